The launcher's motion ignores the Windows "Animation effects" setting. People who turn animations off for comfort or accessibility still get hover and press scaling that eases, a loading bar that slides back and forth forever, a progress fill that glides, panels that fade and rise into view, and switch knobs that slide. When the system setting is off, every one of these should settle straight into its final state: same sizes, positions, opacity and colours, just without movement. When the setting is on, nothing should change. A change to the setting should apply the next time something moves, without restarting the launcher.

Every helper in Motion animates unconditionally. AttachHover puts a 120 millisecond Vector3Transition on the element's ScaleTransition once, when it is attached. PingPong starts a keyframe animation on Translation.X with AnimationIterationBehavior.Forever and Alternate direction. SetProgress only skips the animation when its caller passes animated as false. Enter always runs a fade and a rise. SetToggle chooses a transition from the caller's animated flag alone. None of them asks the system whether the user wants animations, so the "Animation effects" switch in Windows has no effect on the launcher.

The looping loading bar is the worst case. The loader calls PingPong(LoadingBarFill, 194f, 1100), which today moves the fill from 0 to 194 pixels and back, 1100 milliseconds each way, for as long as the loading view is visible. Continuous motion is exactly what the setting is meant to suppress. The other helpers are brief, but they still move when the user has asked for nothing to move.

Windows exposes the preference as UISettings.AnimationsEnabled in Windows.UI.ViewManagement. It lives in the same WinRT projection the file already draws on for Windows.UI.Color, so it is not a new dependency. It needs a new using line. I will keep one static UISettings instance and read AnimationsEnabled through a private Animate property on every call instead of caching the value. A read is cheap, and reading it each time means a change to the setting takes effect on the next hover, toggle or entrance without restarting the launcher. I am not subscribing to a change event. That would mean keeping track of every element currently animating, and reading the setting on each call already covers everything except an animation that is already running.

The alternative the code itself suggests is to let each caller decide, since SetProgress and SetToggle already take an animated flag. That would push the same system check into every call site in the window code, and Enter, PingPong and AttachHover have no such flag anyway. The decision is the same for every helper, so it belongs here. The callers' flags keep their meaning: animated false still means "jump", and animated true now means "animate if the system allows it". So the condition becomes animated && Animate in SetToggle and !animated || !Animate in SetProgress.

For AttachHover, a transition set once at attach time would freeze whatever the setting was then. So I build the Vector3Transition once, keep it in a local, and assign element.ScaleTransition inside the Scale local function before each change: the transition when animations are on, null when they are off. The hover and press scales themselves stay. They are feedback about where the pointer is and whether a press registered, and an instant size change is not motion in the sense the setting cares about.

PingPong needs a resting state. Stopping the loop and leaving the fill at zero would make the indeterminate bar look empty or stuck at the start. Parking it halfway along, at distance / 2, reads as "busy" without moving. For the loader's call that gives a fixed Translation of 97 pixels instead of a slide between 0 and 194. I stop any running Translation.X animation first, in case the setting was turned off while the bar was looping and the loading view is shown again, and then write the Translation property the same way StopPingPong already does. StopPingPong itself stays as it is: it still stops the animation and zeroes the translation, which clears the parked position too.

SetProgress changes very little. With animations off, a call like SetProgress(InstallLiveFill, 0.5, true), which today starts a 200 millisecond scale animation toward 0.5, takes the existing non-animated branch. That branch stops any Scale.X animation and sets the visual's scale to (0.5, 1, 1) at once. The clamp and the left-anchored CenterPoint run before the branch, so they behave exactly as today.

Enter needs the most care. It uses AnimationDelayBehavior.SetInitialValueBeforeDelay, so during the delay the element sits at opacity 0 and 12 pixels low by default. If the setting is off, I stop any Opacity and Translation animations that might still be in flight from an earlier call, set the visual's Opacity to 1 and its Translation to zero, and return. The delay is deliberately ignored in that case. A staggered reveal with no motion would only leave content invisible for a moment for no reason. The end state matches where the animated path finishes (opacity 1, translation zero), so layout and hit testing are the same either way.

SetToggle still sets the background brush from ToggleOn or ToggleOff, and still places the knob at 16 or 0 pixels. Only the TranslationTransition changes: with animations off it is null, so the knob jumps. The settings code passes true in all of its calls, so those toggles will now jump whenever the system setting is off and slide as before when it is on.

I am updating the doc comments on AttachHover, PingPong, SetProgress, Enter and SetToggle to say what happens when animations are off. Otherwise they would promise motion that no longer always happens, and PingPong's "forever" would be wrong. The class summary still describes the file accurately. Public signatures stay as they are, so every existing call compiles and behaves the same whenever Windows animations are enabled.

There are edge cases. An animation already running when the user flips the setting keeps running until the next call into the helper. For PingPong that is the next time the loading view is shown. I accept that rather than track live elements. AttachHover handlers that were attached before the change pick up the new setting on the next pointer event, because the check sits inside Scale. The Visual.Opacity assignment in Enter targets the handoff visual that the animations were already driving, so XAML's own Opacity property is untouched, as it is today.

A test, probably a UI-level one, should pin down a few things with animations disabled. Enter leaves the visual at opacity 1 and zero translation right away, even with a non-zero delay. PingPong(element, 194f, 1100) leaves Translation.X at 97 with no running animation. SetToggle with animated true leaves TranslationTransition null and the knob at 16 when on. SetProgress with animated true sets the scale directly. With animations enabled, each helper should still behave exactly as it does today.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Hosting;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.UI.ViewManagement;
 
 namespace Pridevio.Launcher.Services;
 
@@ -15,6 +16,13 @@
 {
     private static readonly SolidColorBrush ToggleOn = new(Windows.UI.Color.FromArgb(255, 242, 162, 70));
     private static readonly SolidColorBrush ToggleOff = new(Windows.UI.Color.FromArgb(255, 72, 72, 72));
+    private static readonly UISettings SystemSettings = new();
+
+    /// <summary>
+    /// Whether Windows currently allows animations (the "Animation effects" setting). Read on
+    /// every call so a change to the setting applies to the next animation without a restart.
+    /// </summary>
+    private static bool Animate => SystemSettings.AnimationsEnabled;
 
     private static Visual VisualOf(UIElement element)
     {
@@ -24,12 +32,15 @@
 
     /// <summary>
     /// Grows the element to hoverScale under the pointer and to pressScale while pressed.
+    /// When Windows animations are off the size changes at once instead of easing.
     /// </summary>
     public static void AttachHover(UIElement element, float hoverScale, float pressScale)
     {
-        element.ScaleTransition = new Vector3Transition { Duration = TimeSpan.FromMilliseconds(120) };
+        var transition = new Vector3Transition { Duration = TimeSpan.FromMilliseconds(120) };
         void Scale(float value)
         {
+            // Chosen per change so the system setting is honoured even after it changes.
+            element.ScaleTransition = Animate ? transition : null;
             if (element is FrameworkElement frame)
                 element.CenterPoint = new Vector3((float)frame.ActualWidth / 2, (float)frame.ActualHeight / 2, 0);
             element.Scale = new Vector3(value, value, 1);
@@ -44,10 +55,17 @@
 
     /// <summary>
     /// Slides the element right by distance and back, forever, one way taking milliseconds.
+    /// When Windows animations are off the element rests halfway along instead of moving.
     /// </summary>
     public static void PingPong(UIElement element, float distance, int milliseconds)
     {
         var visual = VisualOf(element);
+        if (!Animate)
+        {
+            visual.StopAnimation("Translation.X");
+            visual.Properties.InsertVector3("Translation", new Vector3(distance / 2, 0, 0));
+            return;
+        }
         var animation = visual.Compositor.CreateScalarKeyFrameAnimation();
         animation.InsertKeyFrame(0, 0);
         animation.InsertKeyFrame(1, distance);
@@ -66,13 +84,14 @@
 
     /// <summary>
     /// Shows a fill at the given fraction (0 to 1) of its width, growing from the left.
+    /// The change only glides when animated is true and Windows animations are on.
     /// </summary>
     public static void SetProgress(UIElement fill, double fraction, bool animated)
     {
         var visual = VisualOf(fill);
         var scale = (float)Math.Clamp(fraction, 0, 1);
         visual.CenterPoint = Vector3.Zero;
-        if (!animated)
+        if (!animated || !Animate)
         {
             visual.StopAnimation("Scale.X");
             visual.Scale = new Vector3(scale, 1, 1);
@@ -86,10 +105,19 @@
 
     /// <summary>
     /// Fades the element in while it rises by offset pixels, after delay milliseconds.
+    /// When Windows animations are off the element is shown in place at once, without the delay.
     /// </summary>
     public static void Enter(UIElement element, int milliseconds = 240, float offset = 12f, int delay = 0)
     {
         var visual = VisualOf(element);
+        if (!Animate)
+        {
+            visual.StopAnimation("Opacity");
+            visual.StopAnimation("Translation");
+            visual.Opacity = 1;
+            visual.Properties.InsertVector3("Translation", Vector3.Zero);
+            return;
+        }
         var compositor = visual.Compositor;
         var fade = compositor.CreateScalarKeyFrameAnimation();
         fade.InsertKeyFrame(0, 0);
@@ -109,14 +137,15 @@
 
     /// <summary>
     /// Shows a settings switch on or off: the button takes the accent colour and its knob (the
-    /// button's content) slides right when on.
+    /// button's content) moves right when on. The knob only slides when animated is true and
+    /// Windows animations are on; otherwise it jumps.
     /// </summary>
     public static void SetToggle(Button button, bool on, bool animated)
     {
         button.Background = on ? ToggleOn : ToggleOff;
         if (button.Content is not UIElement knob)
             return;
-        knob.TranslationTransition = animated ? new Vector3Transition { Duration = TimeSpan.FromMilliseconds(150) } : null;
+        knob.TranslationTransition = animated && Animate ? new Vector3Transition { Duration = TimeSpan.FromMilliseconds(150) } : null;
         knob.Translation = new Vector3(on ? 16 : 0, 0, 0);
     }
 }
